Deletion, credential renewal, dependency lookup and lookup by System UID each accept a single agent. Anyone acting on a selection has to write the loop themselves and decide on repeats and failures every time. Let the service do these four things for a set of System UIDs in one call. Agents should be handled one at a time in the order given, with a repeated UID handled once, and the first failure should stop the run. Results must be traceable to their UID, and renewed credentials must reach the caller even if a later agent fails. Existing calls and implementations stay valid.

The four operations I care about all have the same shape: a context and one int id. DeleteCloudLinkAgentAsync returns a bare Task, RenewCloudLinkAgentCredentialsAsync and GetCloudLinkAgentByIdAsync return a CloudLinkAgentView, and GetDependenciesAsync returns a CloudLinkAgentDependencyView. None of them has a counterpart for several agents. Retiring a handful of CLAs therefore means a caller loop for the dependencies and another for the deletion, and rotating credentials across a group needs one more.

Such loops look harmless but hide a trap. Each of the four operations takes the ApplicationDbContext from the caller, and an Entity Framework Core context does not support overlapping operations. The tempting way to speed up a loop, starting all the tasks and awaiting them together, would use one context concurrently and can fail at run time. Having the service own the sequence settles that question once, and a short remark on the interface tells readers why the work is not parallel.

The change must also not break whoever implements the interface. A plain new member would force every implementation and hand-written test double to grow with it. Each of the new operations can be expressed entirely through the single-agent member beside it, so I give them bodies in the interface itself. An implementation that knows a cheaper set-based query can still supply its own version later. This needs C# 8 and a runtime with default interface members; a project on a current Entity Framework Core probably has both, but the target framework should be confirmed. Extension methods would avoid that requirement, yet an implementation could not then replace them.

One consequence is that the new members are reachable through a variable typed as ICloudLinkService, not through one typed as the implementing class. Code that receives the service by injection probably holds the interface already, so this should rarely matter. Mocking libraries are a similar corner: a mock may intercept the new members instead of running their bodies, so tests of the bodies are better written against a small fake that implements only the single-agent methods.

For the input I choose IReadOnlyCollection<int> over IEnumerable<int>. With the looser type somebody could pass an unfinished query on the very same context, and the loop would then read from that query while awaiting a delete on it, which is exactly the overlap I want to rule out. Arrays, lists and hash sets all fit the narrower type, so ordinary callers lose nothing. An empty collection simply does no work and gives an empty result.

Repeats need a decision. Take the ids 7, 3, 7. A caller looping over DeleteCloudLinkAgentAsync today asks for 7, then 3, then 7 again, and the last request targets an agent that has already been deleted, which probably ends in an error. With the new deletion the requests are 7 and 3 only. For renewal the repeat is worse: the second pass over 7 would probably replace the credentials just issued, leaving the caller with two views of which the first is stale. Passing the ids through Distinct removes both problems and, in practice, keeps the order of first appearance.

Renewal deserves a different return type from the two lookups. If the ids are 4, 5, 6 and renewing 6 throws, a method that returns a finished collection would lose the views for 4 and 5, although their credentials have already changed. Returning an IAsyncEnumerable hands over each pair of id and view as soon as it exists, so the caller already holds 4 and 5 when the exception for 6 arrives. The price is laziness: nothing is renewed until the sequence is enumerated, and leaving the loop early leaves the remaining agents alone. I state that in the documentation comment, because it would otherwise surprise people.

The lookups change nothing, so a complete answer or an exception is fine there, and they return a dictionary keyed by System UID. I do not want to assume that CloudLinkAgentDependencyView carries the id of its agent, and the key makes that irrelevant. The same form suits GetCloudLinkAgentByIdAsync: whatever that method gives for an unknown id, whether an exception or a null, passes straight through, and a null would still be attached to the id that caused it.

Failure handling stays deliberately plain. The first exception ends the run and reaches the caller unchanged. For deletion, agents before the failing one are not put back by the method, so a caller who needs all or nothing has to provide a transaction around the call, assuming the implementation works within one. Collecting errors and carrying on would need a result type and a policy that nothing here calls for yet.

Tests should use a fake that records ids. They should pin that 7, 3, 7 produces the calls 7 and 3 for all four operations, that a failure on the second id prevents a call for the third, that renewal yields the earlier pairs before throwing and makes no call before enumeration, and that both dictionaries hold each view under the right key. The single-agent signatures keep their exact form, so existing callers compile as before.

@@ -5,6 +5,8 @@
 using Dratavo.IoT.ManagementServer.Utilities.Pagination;
 using Dratavo.IoT.ManagementServer.WebEntities.CloudLink;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.IoT.ManagementServer.Services.CloudLink
@@ -12,6 +14,10 @@
     /// <summary>
     /// Service for managing CloudLink Agents (CLAs) in the Cloud Link services registry.
     /// </summary>
+    /// <remarks>
+    /// Methods that take several System UIDs handle one CLA at a time, because a database context
+    /// does not support overlapping operations. A repeated UID is handled once.
+    /// </remarks>
     public interface ICloudLinkService
     {
         #region Command Methods (Write Operations)
@@ -27,6 +33,18 @@
         Task DeleteCloudLinkAgentAsync(ApplicationDbContext context, int id);
 
         /// <summary>
+        /// Deletes several CLAs by their internal System UIDs, in the given order.
+        /// The first failure stops the run; CLAs deleted before it are not restored by this method.
+        /// </summary>
+        async Task DeleteCloudLinkAgentsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteCloudLinkAgentAsync(context, id);
+            }
+        }
+
+        /// <summary>
         /// Configures a CLA with the specified configuration.
         /// </summary>
         Task<CloudLinkAgentConfigureResponse> ConfigureCloudLinkAgentAsync(ApplicationDbContext context, string clientId, CloudLinkAgentConfigureRequest configRequest);
@@ -35,6 +53,18 @@
         /// Renews credentials for a CLA.
         /// </summary>
         Task<CloudLinkAgentView> RenewCloudLinkAgentCredentialsAsync(ApplicationDbContext context, int id);
+
+        /// <summary>
+        /// Renews credentials for several CLAs, in the given order, and returns each result as soon as it is ready.
+        /// A CLA is renewed only when the sequence is enumerated up to it. The first failure ends the sequence.
+        /// </summary>
+        async IAsyncEnumerable<(int Id, CloudLinkAgentView Agent)> RenewCloudLinkAgentsCredentialsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                yield return (id, await RenewCloudLinkAgentCredentialsAsync(context, id));
+            }
+        }
 
         /// <summary>
         /// Renews certificates for a CLA.
@@ -71,9 +101,37 @@
         Task<CloudLinkAgentDependencyView> GetDependenciesAsync(ApplicationDbContext context, int id);
 
         /// <summary>
+        /// Gets dependencies for several CLAs, keyed by internal System UID.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, CloudLinkAgentDependencyView>> GetDependenciesByIdsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            var dependencies = new Dictionary<int, CloudLinkAgentDependencyView>();
+            foreach (var id in ids.Distinct())
+            {
+                dependencies[id] = await GetDependenciesAsync(context, id);
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
         /// Gets a CLA by its internal System UID.
         /// </summary>
         Task<CloudLinkAgentView> GetCloudLinkAgentByIdAsync(ApplicationDbContext context, int id);
+
+        /// <summary>
+        /// Gets several CLAs, keyed by internal System UID.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, CloudLinkAgentView>> GetCloudLinkAgentsByIdsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            var agents = new Dictionary<int, CloudLinkAgentView>();
+            foreach (var id in ids.Distinct())
+            {
+                agents[id] = await GetCloudLinkAgentByIdAsync(context, id);
+            }
+
+            return agents;
+        }
 
         /// <summary>
         /// Gets a CLA by its public ClientId.
